The membership tests barely cover updating a user. The first class describes creating, reading back and authenticating, but no update on the server that checks its own passwords. In Windows mode, an update is checked only through the full name found by SID. An update that lost the new email, broke the login or changed somebody else's record would go unnoticed.

Cover updates in both modes. The changed user should be found with its new details by the usual lookups and, where passwords apply, still log in. A second user must stay as it was.

The opening comment sums up what is pinned today. On the server that checks its own passwords, a user is created, read back by Id and by name, and authenticated, and two refusals come back as typed faults. Updating appears only in the sentence about the second class, where an update without the SID keeps the user and its lookup by SID. So half of the update contract has no test at all.

The Windows case is thin as well. After `UpdateUser` it asks for the authentication state and then compares one value, the `FullName` behind `GetUserPrincipalBySid(sid)`. Only alice is successfully created there, so an update that touched every row would pass just as well as one that touched the right row. Neither `GetUserById` nor `GetUserByUserName` is asked about alice after the update.

I want both gaps closed with the same idea: two users exist, one is updated, and both are read afterwards. For the password server that calls for a separate test, because its setup and its login checks have nothing in common with the missing-user test it sits beside. For Windows mode I prefer to extend the existing scenario. It already performs the interesting update, the one that sends no SID, and repeating its setup would only duplicate it.

On the password server, carol starts as "Carol Clerk" with carol@example.org, and the update sends "Writer" and carol.writer@example.org. Suppose the server saved the new last name but dropped the new email. Under the present tests nothing fails, since no update runs there. With the new test, `read.Email` is carol@example.org where carol.writer@example.org is expected, and the test fails on that line. The lookup by "CAROL" must still give the Id from creation, which catches an update that stores a second record under a new Id and leaves the name pointing at it.

In Windows mode, bob is created as "Bob Porter" with a SID ending in 1106, next to alice's ending in 1105. If the update of alice wrote her names over every user, the present check would still see "Alice Tester" and pass. Now the lookup by bob's SID has to return "Bob Porter", so the same fault shows up. Alice is also read by Id and by the upper-case name, so the result no longer rests on the SID lookup alone.

One decision needs care: the password. The update of carol sends "ribbon" again, the same value she was created with. What the server does when the password is left out is a separate question, and these lines do not settle it, so I do not want to write a guess into a test. Sending the same password keeps the login check meaningful whether the server stores it again or ignores it. For the same reason I leave the user name unchanged and keep both users enabled. Renaming or disabling may have rules of their own, and those deserve their own cases once they are confirmed.

The tests in a class probably share one running server, and xunit does not promise their order. The new users therefore have names of their own, carol and dave, so that they cannot collide with a user from another test. Bob is created before alice's update on purpose. Created afterwards, he would prove nothing about whether the update spared him. The check that administrators are found stays exactly where it is, and a second enabled user should not affect it.

All the calls go through proxy methods that the tests already rely on, so the contract needs nothing new. The one thing still to check against a running server is that it accepts a second successful creation in each mode, which it very probably does. The opening comment has to follow, because its summary of both classes would otherwise omit the update on the password server and the bystander check. No existing assertion changes or goes away.

@@ -1,9 +1,11 @@
 /*
  * Tests the membership contract through ServiceClientFactory on two servers: one that checks its
  * own passwords and one in Windows mode. The first class creates a user, reads it back by Id and
- * by name, and authenticates. It also checks that an unknown Id and a missing user name come back
- * as typed faults with their messages. The second class needs a Windows account SID to create a
- * user, and checks that an update without the SID keeps the user and its lookup by SID.
+ * by name, and authenticates. It updates one of two users and checks that only that one changes.
+ * It also checks that an unknown Id and a missing user name come back as typed faults with their
+ * messages. The second class needs a Windows account SID to create a user, and checks that an
+ * update without the SID keeps the user and its lookups by SID, Id and name, and leaves another
+ * directory user as it was.
  */
 using System;
 using System.ServiceModel;
@@ -48,6 +50,35 @@
         }
 
         [Fact]
+        public void AnUpdatedUserIsReadBackAndLeavesTheOtherUserAlone()
+        {
+            using (var client = ServiceClientFactory<IMembershipService>.CreateClient())
+            {
+                var carol = client.Proxy.CreateUser(new UserDTO { UserName = "carol", FirstName = "Carol", LastName = "Clerk", Email = "carol@example.org", Password = "ribbon", Enabled = true });
+                var dave = client.Proxy.CreateUser(new UserDTO { UserName = "dave", FirstName = "Dave", LastName = "Reader", Email = "dave@example.org", Password = "margin", Enabled = true });
+
+                // The update changes the last name and the email. It sends the same password again,
+                // so the login below does not depend on what leaving it out would mean.
+                client.Proxy.UpdateUser(new UserDTO { Id = carol.Id, UserName = "carol", FirstName = "Carol", LastName = "Writer", Email = "carol.writer@example.org", Password = "ribbon", Enabled = true });
+
+                var read = client.Proxy.GetUserById(carol.Id);
+                Assert.Equal("carol", read.UserName);
+                Assert.Equal("Carol Writer", read.FullName);
+                Assert.Equal("carol.writer@example.org", read.Email);
+                Assert.Null(read.Password);
+                // The name still leads to the Id the user was created with.
+                Assert.Equal(carol.Id, client.Proxy.GetUserByUserName("CAROL").Id);
+                Assert.Equal(AuthenticationResult.Successful, client.Proxy.Authenticate("carol", "ribbon").Result);
+
+                // The other user keeps its details and its login.
+                var other = client.Proxy.GetUserById(dave.Id);
+                Assert.Equal("Dave Reader", other.FullName);
+                Assert.Equal("dave@example.org", other.Email);
+                Assert.Equal(AuthenticationResult.Successful, client.Proxy.Authenticate("dave", "margin").Result);
+            }
+        }
+
+        [Fact]
         public void AMissingUserComesBackAsATypedFault()
         {
             using (var client = ServiceClientFactory<IMembershipService>.CreateClient())
@@ -87,11 +118,20 @@
                 Assert.Equal("The Windows account SID is required.", fault.Message);
 
                 var alice = client.Proxy.CreateUser(new UserDTO { UserName = "alice", FirstName = "Alice", Email = "alice@example.org", Sid = sid, Enabled = true });
+                // A second directory user exists before the update, which must not touch it.
+                const string otherSid = "S-1-5-21-1004336348-1177238915-682003330-1106";
+                client.Proxy.CreateUser(new UserDTO { UserName = "bob", FirstName = "Bob", LastName = "Porter", Email = "bob@example.org", Sid = otherSid, Enabled = true });
+
                 // The update sends no SID. The user is still found by the SID it was created with,
                 // and shows the updated FullName.
                 client.Proxy.UpdateUser(new UserDTO { Id = alice.Id, UserName = "alice", FirstName = "Alice", LastName = "Tester", Email = "alice@example.org", Enabled = true });
                 Assert.Equal(AuthConfigurationState.AdministratorsFound, client.Proxy.GetAuthenticationConfigurationState());
                 Assert.Equal("Alice Tester", client.Proxy.GetUserPrincipalBySid(sid).User.FullName);
+                // The lookups by Id and by user name find the same updated user.
+                Assert.Equal("Alice Tester", client.Proxy.GetUserById(alice.Id).FullName);
+                Assert.Equal(alice.Id, client.Proxy.GetUserByUserName("ALICE").Id);
+                // The other user is still found by its own SID, under its own name.
+                Assert.Equal("Bob Porter", client.Proxy.GetUserPrincipalBySid(otherSid).User.FullName);
             }
         }
     }
